The persistence contract for the NACIONAL-S workflow is one wide interface. Code that only sends notes, or only cancels them, still has to depend on every member, and a store or test double written for one path must answer for the other. The recovered cancellation member also sits apart from the other cancellation members, after certificate lookup.

Let a component depend on just the send side or just the cancellation side, each including the note loading, claim, certificate, failure and alert members. Code that uses or publicly implements INfseWorkflowStore must keep working unchanged, with the same signatures and defaults.

INfseWorkflowStore currently declares everything the workflow persists in one body. It opens with LoadAsync, goes straight to ReserveNumberAsync, which belongs to sending, and later moves from the end of the send members to CreateCancellationAsync with only a blank line between them. After the cancellation members come FailAsync, AddAlertAsync, ReleaseClaimAsync and GetCertificateSubjectAsync, which belong to neither path. Then CreateRecoveredCancellationAsync returns to cancellation.

The cost falls on whoever needs only one side. A class that cancels notes can only ask for INfseWorkflowStore, and through it can call ReserveNumberAsync, although number assignment is meant to happen before DPS signing and submission. Nothing in the type says which half the class relies on. An implementer has the mirror problem: one store in the program answers ReserveNumberAsync with Task.CompletedTask, probably because the contract demands an answer where that store has no reservation to make.

I want the boundary to follow the operations. There are three groups here: what any operation on a note needs, what sending needs, and what cancelling needs. The first group is LoadAsync, FailAsync, AddAlertAsync, ReleaseClaimAsync and GetCertificateSubjectAsync. I put those in INfseNoteStore, the numbers and send attempts in INfseSendStore, and the cancellations in INfseCancellationStore.

The two operation contracts both inherit INfseNoteStore instead of standing beside it. A cancellation path does not live on cancellation rows alone: the workflow raises an alert with NfseOperation.Cancel when the result is inconclusive, and it has to load the note first. If the shared members were separate, almost every single-purpose component would take two parameters that are really the same store. With inheritance it takes one, and the type still states the path.

INfseWorkflowStore stays, under its own name, as the union of INfseSendStore and INfseCancellationStore with an empty body. INfseProcessingStore extends it and the workflow itself calls through it for both sending and cancelling, so it remains the right type for code that does both. Dropping it, or leaving a second full copy of the members in it, would be worse: the first breaks those users, and the second would hide the inherited members and create two slots for each operation.

The inheritance forms a diamond, since INfseNoteStore is reached through both parents. That is harmless in C#. Both routes lead to the same declaration, so a call to LoadAsync on an INfseWorkflowStore is not ambiguous, and a class implements it once. The same holds for the other four shared members.

A concrete call shows what callers get. Take AddAlertAsync(d.Id, null, NfseOperation.Cancel, "RESULTADO_INCERTO", message, ct) on an INfseWorkflowStore. Today it binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from INfseNoteStore and reaches the same public method of the store with the same arguments. The nullable attemptId and the default cancellation token are carried over as they are.

The second example is the one that ought to differ. A cancelling class that receives its store as INfseWorkflowStore compiles a call to ReserveNumberAsync(document) today without complaint. If that class asks for INfseCancellationStore instead, the call no longer compiles, because the member lives only on INfseSendStore. LoadAsync(noteId) and CreateCancellationAsync remain available to it. Nobody is forced to narrow a parameter; the option simply exists.

For CreateRecoveredCancellationAsync I considered a contract of its own, because its comment says it serves alert recovery and not the normal workflow. I decide against that. It takes the document, signed XML, request JSON, event id and hash like an ordinary cancellation, plus the evidence, and any store able to keep cancellations has what it needs to record one. Once the shared members move up, it follows CompleteCancellationAsync directly, so the cancellation members read as one block without being reordered.

Default interface methods on the existing type were another possibility: giving the unneeded half a do-nothing body would spare implementers some typing. For this boundary that is dangerous. A store that forgot to override ReserveNumberAsync would compile and report success with no number assigned, while the comment says success means exactly that a number is assigned. Separate contracts keep an omission a compile error.

There is one compatibility point to respect. Public methods on an implementing class satisfy inherited interface members exactly as before, and the stores I know of implement them that way. An explicit implementation qualified with INfseWorkflowStore would stop compiling, because the member is now declared on a parent, so I still have to check that none exists. Reflection that lists methods on INfseWorkflowStore alone would also come back empty, though I think such use is unlikely. The new interface names need a quick check for clashes in the namespace too.

The comments have to follow. The opening one speaks of a single persistence contract, which would be false, so it should say what each interface covers while keeping the warning that a reservation is not authorization. The sentence that the implementation owns database transactions moves to INfseNoteStore, the root of the hierarchy, where it applies to every contract below it. INfseWorkflowStore needs a short summary saying that it joins the two sides and adds nothing.

Most of the proof is compilation: the existing stores and the workflow should build untouched. Beyond that, a useful test writes one fake that implements only INfseCancellationStore and passes it to a small cancelling helper, and another that implements only INfseSendStore. A third passes one fake as INfseWorkflowStore, calls LoadAsync and AddAlertAsync through that type and through each parent, and checks that the same method receives the same values every time. That pins both the separation and the single shared set of members.

@@ -1,6 +1,8 @@
 /*
- * Declares the persistence contract for the V2 NACIONAL-S workflow: loading a note, reserving its
- * numbers, recording send attempts and cancellations, and logging failures and alerts. Each
+ * Declares the persistence contracts for the V2 NACIONAL-S workflow. INfseNoteStore covers what
+ * every operation needs: loading a note, releasing its claim, finding the certificate subject, and
+ * logging failures and alerts. INfseSendStore adds number reservation and send attempts,
+ * INfseCancellationStore adds cancellations, and INfseWorkflowStore joins both sides. Each
  * attempt and cancellation is stored with its signed XML and request JSON and is later updated
  * with the HTTP status, raw response and error. The Complete methods take the NfseTransportResult
  * produced by transport code. Numbers must be reserved before signing and submission, and a
@@ -12,12 +14,39 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Persistence boundary used by the V2 NACIONAL-S workflow. The implementation owns database transactions.
+/// Persistence shared by every operation on a note, whether it is being sent or cancelled.
+/// The implementation owns database transactions.
 /// </summary>
-public interface INfseWorkflowStore
+public interface INfseNoteStore
 {
     Task<NfseDocument> LoadAsync(long noteId, CancellationToken cancellationToken = default);
 
+    Task FailAsync(
+        long noteId,
+        NfseOperation operation,
+        string message,
+        bool conclusive,
+        CancellationToken cancellationToken = default);
+
+    Task AddAlertAsync(
+        long noteId,
+        long? attemptId,
+        NfseOperation operation,
+        string code,
+        string message,
+        CancellationToken cancellationToken = default);
+
+    Task ReleaseClaimAsync(long noteId, CancellationToken cancellationToken = default);
+
+    Task<string?> GetCertificateSubjectAsync(int companyId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Persistence needed to send a note: its numbers and its send attempts. Code that never cancels
+/// can depend on this contract alone.
+/// </summary>
+public interface INfseSendStore : INfseNoteStore
+{
     /// <summary>
     /// Durably assigns and persists DPS and NFS-e numbers before the DPS signing/submission.
     /// The success of this task must be interpreted as an assigned number, not NFS-e authorization.
@@ -56,7 +85,14 @@
         NfseAttempt attempt,
         NfseTransportResult result,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Persistence needed to cancel a note, including cancellations recovered after the fact. Code
+/// that never sends can depend on this contract alone.
+/// </summary>
+public interface INfseCancellationStore : INfseNoteStore
+{
     /// <summary>
     /// The returned long is the id type that UpdateCancellationAsync and CompleteCancellationAsync
     /// take as cancellationId.
@@ -87,25 +123,6 @@
         NfseTransportResult result,
         CancellationToken cancellationToken = default);
 
-    Task FailAsync(
-        long noteId,
-        NfseOperation operation,
-        string message,
-        bool conclusive,
-        CancellationToken cancellationToken = default);
-
-    Task AddAlertAsync(
-        long noteId,
-        long? attemptId,
-        NfseOperation operation,
-        string code,
-        string message,
-        CancellationToken cancellationToken = default);
-
-    Task ReleaseClaimAsync(long noteId, CancellationToken cancellationToken = default);
-
-    Task<string?> GetCertificateSubjectAsync(int companyId, CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Persists a NACIONAL cancellation confirmed by SEFIN outside the normal workflow, namely
     /// during alert recovery.
@@ -121,6 +138,15 @@
 }
 
 /// <summary>
+/// Persistence boundary used by the V2 NACIONAL-S workflow, which both sends and cancels. It joins
+/// the two operation contracts and declares no member of its own; new members belong in the
+/// contract of the operation that needs them.
+/// </summary>
+public interface INfseWorkflowStore : INfseSendStore, INfseCancellationStore
+{
+}
+
+/// <summary>
 /// Carries the same signed XML, request JSON, event id and hash inputs that CreateCancellationAsync
 /// accepts, plus a Status string and a nullable RawResponse.
 /// </summary>
